When something fails while a document is being set up, switched between modes or closed, ApwnDocument is left half finished. A failed unlock or file deletion during Unloading or Dispose skips the remaining cleanup, so IsClosed can stay false. A failure while building the EO control panel can leave the case with the wrong RUN_CLASS, or leave a panel whose settings are never read. A failing mode-change subscriber leaves the MmgSor values unrestored. Each of these should leave consistent state while still reporting the original error. A bad auto-save setting should produce an InvalidCastException that names the setting and what was found.

The common cause here is straight-line code that assumes each step succeeds. Teardown, control panel setup and the mode switch all change something first and put it right or finish the job later, with nothing guarding the stretch in between. An exception in that stretch does reach the caller, but the document behind it is neither in its old state nor in its new one.

Teardown is the clearest case. Dispose(bool) calls unlockCaseFile first, then may call DeleteEnergyAnalysisFile, and only afterwards releases the control panel, calls UnloadCxsVeiwModel, unhooks handlers and sets _case to null. The first two probably touch the disk, so a locked file or a lost network share is an ordinary reason for them to throw. When they do, everything after them is skipped. Unloading has the same shape: a throw from unlockCaseFile means the panel is not disposed and _unloaded is not set.

Take a case saved as Plant.apwz whose deletion step throws an IOException. Under the present lines the exception leaves Dispose(bool) at once, the panel stays alive, the Message handler stays attached and _case keeps its value, so IsClosed does not become true through that call. Under the new lines the IOException is remembered, the panel is released, the view model is unloaded, the handlers are detached, _case becomes null, and then the same IOException is thrown to the caller.

I want the first failure to be the one that surfaces, because it is the one nearest the cause. Nested try/finally blocks would also run every step, but a second exception thrown inside a finally replaces the first, and the nesting would push the whole body several levels to the right. So each risky step goes through a small helper that keeps the first exception in an ExceptionDispatchInfo. Throwing from that object at the end preserves the exception's type and original stack trace, so a caller that catches a particular type still gets it.

The cost is that a second failure in the same teardown is dropped. An AggregateException would carry both, but it would change the type that callers see for an ordinary single failure, which is a worse trade. ApwnApplication calls Dispose directly on documents, so keeping the exception type it can receive matters more to me than a complete list of failures.

The order of the steps stays as it is. The existing comment says unmanaged objects must be disposed before the managed side, because their destruction code may call back, so the panel still goes before UnloadCxsVeiwModel. The plain event detachments and the _adbtop assignment stay as direct statements; I see no realistic way for removing a handler to fail, and wrapping them would only add noise.

The public Dispose has a related gap: GC.SuppressFinalize runs only if Dispose(true) returns normally. With the teardown now completing before it rethrows, there is nothing useful left for a finalizer to do, and an exception on the finalizer thread would bring the process down. Putting the suppression in a finally makes it hold on both outcomes.

The panel release appears in both teardown methods, and I need it again in setup, so it becomes one private method. It clears umwControlPanel even when the panel's own Dispose throws, which means a later teardown does not try the same broken panel again. That is a deliberate difference: today a failed panel disposal leaves the reference in place. A related consequence is that a second Dispose after a failed unlock runs with _case already null, so whether unlockCaseFile could use a retry in that state still has to be checked.

In InitializeEO the failure can happen at two points. When isFlowsheetMode is set, RUN_CLASS is saved in runclass and replaced by FLOWSHEET, and the restore comes only after new ControlPanel(eoOptions) returns. If the saved value is PROP and the constructor throws, the case keeps FLOWSHEET today. With the restore in a finally, the case goes back to PROP and the constructor's exception continues outward. If the restoring BatchSet itself fails as well, its exception wins; I accept that, since the run class is then wrong and the caller ought to know.

The second point is reading the mode. umwControlPanel is assigned before the Strategies and SolutionModes lookups, and as the file's opening comment says, later calls only refresh an existing panel. So if GetStrategy returns a value that has no entry, the exception goes out once and every later call then finds a panel and never reads strategy, solution mode or EO mode. Releasing the panel on any failure in this block makes the next call start again from the beginning. The drawback is that a permanent mismatch is reported on each attempt instead of just the first, which I think is the honest behaviour.

I considered holding the panel in a local variable and publishing it to umwControlPanel only when all the reads succeed. That avoids the cleanup, but the setters for Strategy and SolutionMode may probably look at umwControlPanel themselves, so the assignment has to stay ahead of them. For the same reason the properties are still set in their current order and not gathered up first.

The ActiveMode setter stores _activeMode, publishes ActiveModeChangedEvent and then puts back the pgc, cpt and edt values. A subscriber that throws skips the restore, so whatever the subscribers changed up to then stays in MmgSor. A finally around the publish closes that. UpdateAllForms and RefreshRunCommands stay outside it: they still do not run after a failed publish, exactly as now, because refreshing every form while an exception is in flight could hide it behind another one.

The auto-save settings need a better message, not a better recovery. Both are cast directly to int. If autosaveinterval comes back null, the cast throws a NullReferenceException that says nothing of auto-save; if it comes back as the string 10, the InvalidCastException does not say which setting was wrong. The new reader throws InvalidCastException in both cases, with text such as: Auto-save setting 'Top.appModelV8.Settings.autosaveinterval' must be an integer, but the case returned '10' of type System.String. Falling back to zero would be quieter, but it could silently disable a safety feature. The condition that tests autosaveinterval twice is a separate question, and I leave it alone.

Tests should pin the failure paths: a throwing unlock followed by IsClosed being true and the same exception object reaching the caller, for both Unloading and Dispose; two failing steps yielding the first exception; a failing panel constructor leaving RUN_CLASS at its saved value; a failing strategy lookup followed by a successful second InitializeEO; a throwing ActiveModeChangedEvent subscriber with the three MmgSor values back in place. For auto-save, null, a string and a proper int cover the reader. The success paths need a check too, since they should run the same steps in the same order as before.

@@ -6,13 +6,15 @@
  * reads strategy, solution mode and EO mode from it; later calls only refresh the existing panel.
  * The ActiveMode setter rewrites RUN_CLASS to suit the new mode and saves and restores three
  * MmgSor values around the mode-change publish. Unloading and Dispose both unlock the case file
- * and release the control panel, and either one makes IsClosed true.
+ * and release the control panel, and either one makes IsClosed true, even when a cleanup step
+ * fails; the first failure is rethrown once the remaining steps have run.
  */
 namespace BelneLia.LanroVex.Modules.ApwnApplication {
     using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
@@ -166,11 +168,23 @@
             InitializeEconomicsAnalysisBackgroundWorker();
             NeedsFinishMessage = false;
         }
+        /// <summary>
+        /// Reads one auto-save setting from the case. A missing or non-integer value throws
+        /// InvalidCastException with a message that names the setting and what was found.
+        /// </summary>
+        private int ReadAutoSaveSetting(string path) {
+            object value = _case.BatchGet(path, "value");
+            if (value is int) {
+                return (int)value;
+            }
+            string found = value == null ? "no value" : string.Format("'{0}' of type {1}", value, value.GetType().FullName);
+            throw new InvalidCastException(string.Format("Auto-save setting '{0}' must be an integer, but the case returned {1}.", path, found));
+        }
         private void initializeAutoSave() {
-            // Both settings are cast straight to int, so each BatchGet must return a boxed int;
-            // any other type throws InvalidCastException before updateAutoSave is reached.
-            int autosaveinterval = (int)_case.BatchGet(@"Top.appModelV8.Settings.autosaveinterval", "value");
-            int autosavedocument = (int)_case.BatchGet(@"Top.appModelV8.Settings.autosavedocument", "value");
+            // Each setting must come back as a boxed int; anything else throws
+            // InvalidCastException before updateAutoSave is reached.
+            int autosaveinterval = ReadAutoSaveSetting(@"Top.appModelV8.Settings.autosaveinterval");
+            int autosavedocument = ReadAutoSaveSetting(@"Top.appModelV8.Settings.autosavedocument");
             if (autosaveinterval != 0 || autosaveinterval != 0) {
                 this.updateAutoSave(autosavedocument, autosaveinterval);
             }
@@ -205,24 +219,32 @@
                 runclass = CxsConverter.ValueToString(_case.BatchGet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value"));
                 _case.BatchSet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value", null, @"FLOWSHEET");
             }
-            ControlPanel controlPanel = new ControlPanel(eoOptions);
-            umwControlPanel = controlPanel;
-
-            if (isFlowsheetMode) {
-                // Puts back the RUN_CLASS value saved above, so the case ends up with its original
-                // run class once the panel exists.
-                _case.BatchSet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value", null, @runclass);
-            }
-
-            // eo mode
-            this.Strategy = Strategies[umwControlPanel.GetStrategy()];
-            int paradigm = umwControlPanel.GetParadigm();
-            this.SolutionMode = SolutionModes[paradigm];
-            this.IsNormalRun = ControlPanel.IsNormalRun();
-
-            // Both flags are set to the same result, which is true only when the paradigm equals
-            // 1, for example 1 gives true and 0 or 2 give false.
-            this.IsEOModeEx = this.IsEOMode = paradigm == 1;
+            try {
+                try {
+                    umwControlPanel = new ControlPanel(eoOptions);
+                } finally {
+                    if (isFlowsheetMode) {
+                        // Puts back the RUN_CLASS value saved above, also when the panel cannot be
+                        // built, so the case does not keep the temporary run class.
+                        _case.BatchSet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value", null, @runclass);
+                    }
+                }
+
+                // eo mode
+                this.Strategy = Strategies[umwControlPanel.GetStrategy()];
+                int paradigm = umwControlPanel.GetParadigm();
+                this.SolutionMode = SolutionModes[paradigm];
+                this.IsNormalRun = ControlPanel.IsNormalRun();
+
+                // Both flags are set to the same result, which is true only when the paradigm
+                // equals 1, for example 1 gives true and 0 or 2 give false.
+                this.IsEOModeEx = this.IsEOMode = paradigm == 1;
+            } catch (Exception) {
+                // A panel left in place would make every later call only refresh it, and strategy
+                // and solution mode would never be read. Without it the next call starts over.
+                ReleaseControlPanel();
+                throw;
+            }
 
             // BeginInvoke queues the ribbon update on the current thread's dispatcher, so it runs
             // after the current work has finished instead of inside InitializeEO.
@@ -249,50 +271,80 @@
         /// object.
         /// </summary>
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try {
+                Dispose(true);
+            } finally {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step without letting its failure stop the steps after it. Only the
+        /// first failure is kept; the caller throws it once the teardown is complete.
+        /// </summary>
+        private static void RunCleanupStep(Action step, ref ExceptionDispatchInfo firstFailure) {
+            try {
+                step();
+            } catch (Exception ex) {
+                if (firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the control panel if there is one. The reference is cleared even when the
+        /// panel's own Dispose throws, so the same panel is never disposed twice.
+        /// </summary>
+        private void ReleaseControlPanel() {
+            if (umwControlPanel != null) {
+                try {
+                    umwControlPanel.Dispose();
+                } finally {
+                    umwControlPanel = null;
+                }
+            }
         }
 
         /// <summary>
         /// Releases the file lock and the control panel but keeps _case; setting _unloaded is what
-        /// makes IsClosed report true afterwards. Setting the panel to null keeps a later Dispose
-        /// from disposing it a second time.
+        /// makes IsClosed report true afterwards, even when one of the two releases fails. Setting
+        /// the panel to null keeps a later Dispose from disposing it a second time.
         /// </summary>
         internal void Unloading() {
-            unlockCaseFile();
-            if (umwControlPanel != null) {
-                umwControlPanel.Dispose();
-                umwControlPanel = null;
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            RunCleanupStep(() => unlockCaseFile(), ref firstFailure);
+            RunCleanupStep(() => ReleaseControlPanel(), ref firstFailure);
             _unloaded = true;
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
         /// <summary>
         /// The file unlock and the .apwz cleanup run whether disposing is true or false; only the
         /// block guarded by disposing is skipped on the false path.
         /// </summary>
         private void Dispose(bool disposing) {
-            unlockCaseFile();
+            ExceptionDispatchInfo firstFailure = null;
+            RunCleanupStep(() => unlockCaseFile(), ref firstFailure);
             // The path check uses CaseFilePath, but the extension is taken from CaseFullFilePath,
             // for example "Plant.APWZ" still matches because the comparison ignores case.
             if (_case != null && !string.IsNullOrEmpty(Case.CaseFilePath))
             {
                 if (string.Equals(Path.GetExtension(_case.CaseFullFilePath), ".apwz", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    DeleteEnergyAnalysisFile(Case.CaseFilePath);
+                    RunCleanupStep(() => DeleteEnergyAnalysisFile(Case.CaseFilePath), ref firstFailure);
                 }
             }
             if (disposing) {
                 // unmanaged objects need to be disposed first, because once 
                 // unmanaged objects is released, its client destruction code 
                 // may execute (such as set_RequireRetrival(RetrievalNone)) 
-                if (umwControlPanel != null) {
-                    umwControlPanel.Dispose();
-                    umwControlPanel = null;
-                }
+                RunCleanupStep(() => ReleaseControlPanel(), ref firstFailure);
 
                 // Runs after the control panel is released, keeping the order that the comment
                 // above requires.
-                UnloadCxsVeiwModel();
+                RunCleanupStep(() => UnloadCxsVeiwModel(), ref firstFailure);
 
                 // now only references to managed object remain
 
@@ -310,6 +362,11 @@
             }
             // Cleared on both paths, so IsClosed becomes true after any Dispose call.
             _case = null;
+            // Reported last, with its original type and stack trace, so a failed step no longer
+            // keeps the document half open.
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
 
 
@@ -424,12 +481,15 @@
                 // Stored before the publish, so subscribers and the form updates that follow see
                 // the new mode through ActiveMode.
                 _activeMode = value;
-                EventAggregator.GetEvent<ActiveModeChangedEvent>().Publish(new ActiveModeChangedEventArg() { NewMode = _activeMode });
-                // Restores the three values in the order pgc, cpt, edt, before the forms are
-                // updated.
-                MmgSor.MMsetpgc(currentpgc);
-                MmgSor.MMsetcpt(currentcpt);
-                MmgSor.MMsetedt(currentedt);
+                try {
+                    EventAggregator.GetEvent<ActiveModeChangedEvent>().Publish(new ActiveModeChangedEventArg() { NewMode = _activeMode });
+                } finally {
+                    // Restores the three values in the order pgc, cpt, edt, before the forms are
+                    // updated, and also when a subscriber throws.
+                    MmgSor.MMsetpgc(currentpgc);
+                    MmgSor.MMsetcpt(currentcpt);
+                    MmgSor.MMsetedt(currentedt);
+                }
                 UpdateAllForms(new UpdateAllEventArgs(), this);
                 RefreshRunCommands();
 
